The installer launches the OPC Core Components setup and goes straight on to register the server, so both run at the same time. An install should be able to ask, through a command-line parameter, to wait until that setup has finished before registration starts. The current behaviour stays the default.

Today `Install` reads `name`, `description`, `directory` and `components` from `Context.Parameters`. When `shouldInstall` is 1 it calls `Process.Start(msiLocation)` and moves straight on to `OPCWrapper` and `DoUpdateRegistry`. The comment there already says the call does not wait, so registration can overlap with the core components setup while that setup is still running. Some deployments will want registration to happen only after the core components are actually in place, and right now they have no way to ask for that.

I'll add a new parameter key, "waitcomponents", and treat it the same way as "components": a constant label, a case in the existing switch, and `Convert.ToInt32` on the value. A value that doesn't convert then throws before anything is written, exactly as it does for "components". It defaults to 0, so the present behaviour is unchanged. I'm not making waiting the default, because that would change what existing installs do. I'm also not reading msiexec's exit code as a failure. Codes such as "reboot required" are not errors, and deciding how to treat them would take this well beyond a simple option.

The process returned by `Process.Start` goes into a `using` block, so it is released either way. I only call `WaitForExit` when the option is 1 and the returned process is non-null, because shell execution can hand back null when no new process is started. The option has no effect when `components` is 0, since no setup is launched then. Two comments need updating to stay true: the one above the parameter loop gains the new key and its default, and the one above `Process.Start` now describes both modes.

Some examples. With `/components=1`, and no wait key, the setup starts and registration continues immediately, same as now. With `/components=1 /waitcomponents=1`, the `DoUpdateRegistry` call happens only after the setup process has exited. With `/waitcomponents=yes`, the install throws during parameter parsing and no registry values are written. A test should check that the wait happens only when the value is 1, and that the default path still returns without blocking.

@@ -32,6 +32,7 @@
         private const string DESCRIPTION_LABEL = "description";
         private const string DIRECTORY_LABEL = "directory";
         private const string INSTALL_LABEL = "components";
+        private const string WAIT_LABEL = "waitcomponents";
 
         /// <summary>
         /// Milliseconds. Uninstall waits up to 20 seconds for the service to stop.
@@ -97,8 +98,11 @@
             string description = null;
             string directory = null;
             
-            // Parameters come from the installer's command line. Unknown keys are ignored, and
-            // "components" defaults to 1, which means install.
+            int waitForComponents = 0;
+
+            // Parameters come from the installer's command line. Unknown keys are ignored,
+            // "components" defaults to 1, which means install, and "waitcomponents" defaults to 0,
+            // which means the core components setup runs alongside registration.
             foreach(DictionaryEntry e in this.Context.Parameters)
             {
                 switch (e.Key.ToString())
@@ -116,6 +120,9 @@
                         // A value that does not convert to int throws and stops the install before
                         // anything is written.
                         shouldInstall = Convert.ToInt32(e.Value);
+                        break;
+                    case WAIT_LABEL:
+                        waitForComponents = Convert.ToInt32(e.Value);
                         break;
 
                 }
@@ -136,9 +143,14 @@
             {
                 string msiLocation = directory + '\\' + OPC_CORE_COMPONENTS;
 
-                // Process.Start opens the MSI through its file association without waiting, so
-                // registration carries on while that setup may still be running.
-                Process.Start(msiLocation);
+                // Process.Start opens the MSI through its file association. Unless
+                // "waitcomponents" is 1, registration carries on while that setup may still be
+                // running; with it, registration waits until the setup process exits.
+                using (Process setup = Process.Start(msiLocation))
+                {
+                    if (waitForComponents == 1 && setup != null)
+                        setup.WaitForExit();
+                }
             }
 
             // Create the toolkit object and indicate our ID that we made in the constructor
